Every player is currently invited to every social page, whatever language their device uses. The VK page is mostly of interest to Russian-speaking players, yet a German or Japanese player is asked to join it, while a Russian player only gets it after four other pages in a fresh rotation. Invitations are rare, so a badly aimed one is wasted. Offer the VK page only on devices set to Russian or Belarusian, and let it lead the rotation there. All other pages stay open to everyone in their present order, and rotation progress already saved in player profiles must keep its meaning.

The invitations come from a fixed table, and the order in which they appear comes from propositionsIndex. FindProposition takes the stored lastPropositionMessage, adds one, and walks the positions from there until it meets an entry whose hint is not yet set. Nothing in that walk knows anything about the player beyond the hints, so the device language plays no part in which page is offered.

That matters because each invitation has a cost. Show sets showPropositionCount to 2 just before it searches, and the header says the next two eligible calls after a shown message are skipped. An invitation to a page the player cannot read therefore uses up a slot that a useful page could have had. VK is the clear case: it sits at position 4 in propositionsIndex, behind Google+, Facebook, Twitter and YouTube, for everybody alike.

There are really two needs here. Players outside the page's audience should not see it at all, and players inside it should meet it early. A filter alone answers the first and leaves the second alone. Moving VK to the front of propositionsIndex answers the second for some players and makes the first worse for the rest. So the order has to depend on the player, and the filter has to sit beside it.

The natural place for the audience is the Proposition entry itself, next to its title, link and hint. I add an array of SystemLanguage values to the struct, with null meaning that the page suits everyone. Making it an optional last constructor argument means only the VK row has to say anything, and the other five rows keep reading as they do. Two small questions on the struct cover the uses: IsAimedAt, which is true only for a page that names the language, and IsOfferedTo, which is also true for pages with no list.

Keeping these two apart is important. If an open page counted as aimed at every language, the local page would gain no precedence, since everything would land in the first group. If only aimed pages were offered, a German player would get nothing at all. The ordering asks the narrow question and the filter asks the wide one.

For the language I use Application.systemLanguage, which UnityEngine already provides and the file already imports. The game's own localisation object may hold a separately chosen language, and that could be a better signal, but how it exposes that would have to be checked first. The device language is a fair guide to which social network someone uses, and it needs no new dependency.

The delicate part is lastPropositionMessage. It is kept in the player profile and today holds a position in propositionsIndex. If I stored a place in the per-player order instead, a value of 4 would mean one page on one device and another page elsewhere, and existing profiles would be misread. So the stored value stays a propositionsIndex position, and I translate it when reading: GetRotation produces the positions in this player's order, and the search looks up where the stored position sits in that array before moving one further.

GetRotation always contains every position exactly once, including those the player will not be offered. I could leave the unwanted ones out, but then a German player whose last invitation was VK would have a stored 4 that is missing from the array, and the search would jump back to the front instead of carrying on to Tumblr. With a full permutation the lookup succeeds for any valid stored value, and the loop simply passes over pages meant for others.

Take a German device with a stored value of 3 and no hints set. At present num becomes 4, propositionsIndex[4] is 3, and the VK entry is chosen, with 4 saved. Under the new lines the rotation is 0, 1, 2, 3, 4, 5, the stored 3 is found at index 3, and num is again 4. Entry 3 is not offered to German, so the walk goes on to position 5, which is the Tumblr entry, and saves 5.

Now take a Russian device with a stored value of -1. At present num is 0 and the player gets entry 4, Google+. With the change the rotation is 4, 0, 1, 2, 3, 5; the -1 is not found, so the lookup yields -1 and num is 0. Position 4 is VK, and 4 is saved. The following search finds 4 at index 0, moves to index 1, and offers Google+ from position 0. Nothing is shown twice and nothing is missed.

A Russian profile that is already partway round does not jump back to VK. With 3 stored, for YouTube, the next page is now Tumblr and VK follows once the rotation wraps, where at present VK would come straight away. I accept that, because forcing the local page in at any moment would offer it again and again to a player who keeps postponing it. A brand new profile gets VK first only if its initial stored value falls outside the range or is the last position; what that initial value is should still be checked in the profile class.

Values outside the range keep behaving as they do. Today anything whose successor is below zero or past the end restarts at 0. An absent value gives -1 from Array.IndexOf, plus one is 0, which is the same outcome. A stored value at the last place in the rotation gives num equal to the length, and the remaining check wraps that. The existing guard that an id lies within propositions.Length also has to hold while building the rotation, so GetRotation tests it before asking the entry anything; an id past the table simply falls into the second group and is passed over later.

One trap is in the static fields. They are initialised in the order they are written, so the language array for VK must stand above the propositions table. Below it, the row would capture null, which means open to everyone, and the filter would silently do nothing. I note that beside the field. I also compare languages with a plain loop rather than a generic search over an enum array, since ahead-of-time compilation on iOS has sometimes been awkward about generic comparers for enums.

Callers are unaffected: IgDemoMainMenu_Logic calls Show with itself as the argument, and that signature stays. A test should pin down the two walks above, that no non-Russian, non-Belarusian language ever yields the VK entry even when it is the only one without a hint, in which case the result is -1, and that the value saved is the propositionsIndex position. It should also check that for a language no page names, the order of the other five matches propositionsIndex exactly.

@@ -1,6 +1,7 @@
 /*
- * Offers the player a single invitation to one of the game's social pages, rotating through the
- * entries in propositionsIndex order. Show acts only on Android or iOS, after the "mini_tutor_6"
+ * Offers the player a single invitation to one of the game's social pages. The rotation follows
+ * propositionsIndex order, except that pages aimed at the device language lead it and pages aimed
+ * only at other languages are left out. Show acts only on Android or iOS, after the "mini_tutor_6"
  * mission, with internet reachable, and with no cloud-restore dialog or special reward on screen.
  * After each shown message the next two eligible calls are skipped. FindProposition resumes after
  * the entry shown last and skips any whose hint is already set. Answering yes or no sets that hint
@@ -12,12 +13,13 @@
 public static class IgPropositionMessages {
     //-----------------------------------------------------------------------------------
     private struct Proposition {
-        public Proposition(IgLocalizationTag title, IgLocalizationTag message, string link, IgPlayerProfile.TutorialHint hint, string image) {
+        public Proposition(IgLocalizationTag title, IgLocalizationTag message, string link, IgPlayerProfile.TutorialHint hint, string image, SystemLanguage[] languages = null) {
             this.title = title;
             this.message = message;
             this.link = link;
             this.hint = hint;
             this.image = image;
+            this.languages = languages;
         }
 
         public IgLocalizationTag title { get; private set; }
@@ -25,19 +27,51 @@
         public string link { get; private set; }
         public IgPlayerProfile.TutorialHint hint { get; private set; }
         public string image { get; private set; }
-    }
+        // Device languages the page is meant for, or null when it suits every player.
+        public SystemLanguage[] languages { get; private set; }
+
+        // True only for a page that names its languages and has the given one among them.
+        public bool IsAimedAt(SystemLanguage language) {
+            if (languages == null) {
+                return false;
+            }
+
+            for (int i = 0; i < languages.Length; i++) {
+                if (languages[i] == language) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A page without a language list is open to everyone, any other only to its own audience.
+        public bool IsOfferedTo(SystemLanguage language) {
+            return languages == null || IsAimedAt(language);
+        }
+    }
+
+    //-----------------------------------------------------------------------------------
+    // Audience of the VK page. It must stay above the propositions table, because static fields
+    // are initialised in the order they are written.
+    private static readonly SystemLanguage[] vkLanguages = new SystemLanguage[] {
+        SystemLanguage.Russian,
+        SystemLanguage.Belarusian,
+    };
 
     //-----------------------------------------------------------------------------------
     private static readonly Proposition[] propositions = new Proposition[] {
         new Proposition(IgLocTag.GUI_WELCOME_FB_TITLE, IgLocTag.GUI_WELCOME_FB_DESC, "fb:FACEBOOK_PAGE_ID", IgPlayerProfile.TutorialHint.SKIP_PROPOSITION_FB, "Logo_FB.png"), // Facebook
         new Proposition(IgLocTag.GUI_WELCOME_TWITTER_TITLE, IgLocTag.GUI_WELCOME_TWITTER_DESC, "https://twitter.com/ExampleGame", IgPlayerProfile.TutorialHint.SKIP_PROPOSITION_TWITTER, "Logo_Twitter.png"), // Twitter
         new Proposition(IgLocTag.GUI_WELCOME_YOUTUBE_TITLE, IgLocTag.GUI_WELCOME_YOUTUBE_DESC, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID", IgPlayerProfile.TutorialHint.SKIP_PROPOSITION_YOUTUBE, "Logo_YouTube.png"), // YouTube
-        new Proposition(IgLocTag.GUI_WELCOME_VK_TITLE, IgLocTag.GUI_WELCOME_VK_DESC, "http://vk.com/examplegame", IgPlayerProfile.TutorialHint.SKIP_PROPOSITION_VK, "Logo_VK.png"), // VK
+        new Proposition(IgLocTag.GUI_WELCOME_VK_TITLE, IgLocTag.GUI_WELCOME_VK_DESC, "http://vk.com/examplegame", IgPlayerProfile.TutorialHint.SKIP_PROPOSITION_VK, "Logo_VK.png", vkLanguages), // VK
         new Proposition(IgLocTag.GUI_WELCOME_GPLUS_TITLE, IgLocTag.GUI_WELCOME_GPLUS_DESC, "http://plus.google.com/communities/EXAMPLE_COMMUNITY_ID", IgPlayerProfile.TutorialHint.SKIP_PROPOSITION_GPLUS, "Logo_GPlus.png"), // Google+
         new Proposition(IgLocTag.GUI_WELCOME_THUMBLR_TITLE, IgLocTag.GUI_WELCOME_THUMBLR_DESC, "http://examplegame.tumblr.example", IgPlayerProfile.TutorialHint.SKIP_PROPOSITION_THUMBLR, "Logo_Thumblr.png"), // Tumblr
     };
 
     //-----------------------------------------------------------------------------------
+    // Default display order. The player profile stores a position in this array, whatever order
+    // the player's language gives, so that saved progress means the same on every device.
     private static readonly int[] propositionsIndex = new int[] {
         4/*Google+*/,
         0/*Facebook*/,
@@ -81,7 +115,7 @@
             IgSingletonClassic<IgPlayerProfile>.i.showPropositionCount = 2;
         }
 
-        int propositionId = FindProposition();
+        int propositionId = FindProposition(Application.systemLanguage);
 
         if (propositionId < 0) {
             return;
@@ -113,27 +147,53 @@
     }
     
     //---------------------------------------------------------------------------
-    private static int FindProposition() {
+    // Lists every position of propositionsIndex exactly once, in the order this player walks them:
+    // pages aimed at the language first, then all others, each group in propositionsIndex order.
+    private static int[] GetRotation(SystemLanguage language) {
+        int[] rotation = new int[propositionsIndex.Length];
+        int count = 0;
+
+        // The first pass takes the aimed pages, the second one the rest.
+        for (int pass = 0; pass < 2; pass++) {
+            for (int position = 0; position < propositionsIndex.Length; position++) {
+                int propositionId = propositionsIndex[position];
+                bool isAimed = propositionId < propositions.Length && propositions[propositionId].IsAimedAt(language);
+                if (isAimed == (pass == 0)) {
+                    rotation[count] = position;
+                    count++;
+                }
+            }
+        }
+
+        return rotation;
+    }
+
+    //---------------------------------------------------------------------------
+    private static int FindProposition(SystemLanguage language) {
         // An empty order list means there is never anything to show.
         if (propositionsIndex.Length == 0) {
             return -1;
         }
 
-        // Starts one past the entry shown last. A stored value outside the range restarts at the
-        // first position, so after the last position the search wraps to the front.
-        int num = IgSingletonClassic<IgPlayerProfile>.i.lastPropositionMessage + 1;
-        if (num < 0 || num >= propositionsIndex.Length) {
+        int[] rotation = GetRotation(language);
+
+        // Starts one past the entry shown last, counted in this player's rotation. A stored value
+        // outside the range is not found (-1) and restarts at the front, and so does the last place.
+        int lastPosition = IgSingletonClassic<IgPlayerProfile>.i.lastPropositionMessage;
+        int num = Array.IndexOf(rotation, lastPosition) + 1;
+        if (num >= rotation.Length) {
             num = 0;
         }
 
         // Visits every position at most once, wrapping around the end. It returns -1 only when
-        // every listed entry is already dismissed or out of range.
-        for (int i = 0; i < propositionsIndex.Length; i++) {
-            int propositionId = propositionsIndex[num];
-            // The position, not the proposition id, is saved, so the next search continues from
-            // here in display order.
-            if (propositionId < propositions.Length && !IgSingletonClassic<IgPlayerProfile>.i.GetHint(propositions[propositionId].hint)) {
-                IgSingletonClassic<IgPlayerProfile>.i.lastPropositionMessage = num;
+        // every listed entry is already dismissed, meant for other languages or out of range.
+        for (int i = 0; i < rotation.Length; i++) {
+            int position = rotation[num];
+            int propositionId = propositionsIndex[position];
+            // The position in propositionsIndex is saved, not the proposition id or the place in
+            // the rotation, so the next search can find it again in any player's order.
+            if (propositionId < propositions.Length && propositions[propositionId].IsOfferedTo(language) && !IgSingletonClassic<IgPlayerProfile>.i.GetHint(propositions[propositionId].hint)) {
+                IgSingletonClassic<IgPlayerProfile>.i.lastPropositionMessage = position;
 
                 return propositionId;
             }
